The form works out which label it is showing and printing in two places. The zoom handler picks between the test label and the chosen label with its own expression. The OK handler does the same with an if/else that repeats the whole print call. If one of them changes, the preview and the printout can end up on different labels. The choice should be made in one place, with no change in behaviour.

There are two ways the form knows its label. In test mode the caller supplies TestLabel, and TestPrint is set during Load. Otherwise CurrentLabelID is used. The caller may set it, and the list handler updates it when the user picks a label. In test mode CurrentLabelID is never updated. Load sets the list's SelectedValue while Loading is true, so the list handler does nothing, and CurrentLabelID stays at whatever the caller left, typically 0. That is why the zoom handler evaluates TestPrint ? TestLabel.ID : CurrentLabelID before it reloads the label. The OK handler makes the same choice with an if/else, and each branch has its own copy of the LabelManager.Print call. The rule for "which label is active" therefore exists twice in two different forms. A change to one, such as a new mode, would not reach the other.

I will add one private, read-only property next to TestPrint that returns TestLabel.ID when TestPrint is set and CurrentLabelID otherwise. The zoom handler will reload with that value, and the OK handler will make a single Print call with it. The one real difference between the OK branches is that a test print sends no item IDs. That stays as a short conditional that sets ItemIDs to null before the call, so the fourth argument is unchanged in both modes. I keep the fully qualified Dalritro.MO.BL.LabelManager.Print call as it is today.

I considered handing the label ID to the handlers as a parameter, or storing it in a field when the mode is decided. A field would have to be kept in step with the list handler, which writes CurrentLabelID directly. A property derived from TestPrint, TestLabel and CurrentLabelID cannot fall out of step. The test branch of Load also fetches by TestLabel.ID right after setting TestPrint. It would get the same value from the new property, but it already reads clearly as test mode, so I leave it alone.

Some examples. Take a test label with ID 12, CurrentLabelID at 0, a click on the 200 button, and then OK with 3 copies. Today the zoom handler fetches GetSingle(12, 2.0), and OK runs Print(12, 3, printer, null). With the property the calls are the same: ActiveLabelID is 12, and ItemIDs is cleared before Print. Now take location mode where the user picks label 7 with ItemIDs holding one location ID. Both today and afterwards, zoom fetches GetSingle(7, zoomFactor) and OK runs Print(7, copies, printer, ItemIDs) with the caller's list.

TestLabel is only read when TestPrint is true, and TestPrint is only set when TestLabel is non-null, so the property never dereferences null. Callers see no difference. Every caller sets only public properties such as LabelType, ItemIDs, CurrentLabelID and TestLabel, and none of those change. A test should check two things. First, in test mode both zoom and print use TestLabel.ID, and print passes null ItemIDs. Second, outside test mode print uses the ID of the selected list entry together with the caller's ItemIDs.

@@ -37,6 +37,11 @@
         /// CurrentLabelID.
         /// </summary>
         private bool TestPrint { get; set; }
+        /// <summary>
+        /// The label being previewed and printed: TestLabel.ID in test mode, otherwise
+        /// CurrentLabelID, which Load leaves untouched in test mode.
+        /// </summary>
+        private int ActiveLabelID => TestPrint ? TestLabel.ID : CurrentLabelID;
 
         /// <summary>
         /// Set by the caller before the form is shown; LabelType also filters which labels the list
@@ -270,10 +275,9 @@
             zoomFactor = Convert.ToDouble(button.Tag);
 
             // Get zoomed label
-            var labelId = TestPrint ? TestLabel.ID : CurrentLabelID;
             // The label is fetched again at the new zoom, not rescaled, because ShowPreview
             // multiplies the positions of the controls it is given.
-            _currentLabel = LabelManager.GetSingle(labelId, zoomFactor);
+            _currentLabel = LabelManager.GetSingle(ActiveLabelID, zoomFactor);
 
             // Re-show label
             this.ShowPreview();
@@ -287,16 +291,10 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A test print is sent with no item IDs.
             if (TestPrint)
-            {
-                // A test print is sent with no item IDs.
                 ItemIDs = null;
-                Dalritro.MO.BL.LabelManager.Print(TestLabel.ID, (int)nudCopies.Value, cboPrinter.Text, ItemIDs);
-            }
-            else
-            {
-                Dalritro.MO.BL.LabelManager.Print(CurrentLabelID, (int)nudCopies.Value, cboPrinter.Text, ItemIDs);
-            }
+            Dalritro.MO.BL.LabelManager.Print(ActiveLabelID, (int)nudCopies.Value, cboPrinter.Text, ItemIDs);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
